Tutorial texts are only available as raw strings. Whoever shows the step counter or a "Buy the '…'" message has to know how many arguments the text takes and fill them in. Whoever walks through the home or in-match messages has to name each field by hand, and the home numbering has holes. We want the tutorial texts to give the finished step counter and the finished stadium and training purchase messages, and to return a home or in-match message by its number, with a number that has no message clearly recognisable. Existing texts must stay as they are.

The tutorial texts are plain public string fields, and a few of them are templates instead of finished sentences. StepTextFormat holds "Step {0}/{1}", and the two purchase messages each hold one placeholder inside single quotes. Nothing next to them does the filling, so the only guides to the number and order of arguments are the placeholders in the text and the comment above each field. Code that shows one of these strings directly puts a literal {0} in front of the player, and the compiler has no way to object.

The numbered messages have a related awkwardness. StepHome and StepGame carry their position in the field name, which means the number is useful to a human reader but not to a program. A tutorial that keeps its progress as an integer probably needs its own mapping from that integer to a field, and that mapping then lives away from the texts it describes. Adding a message means remembering to extend a list somewhere else.

The home series makes that mapping easier to get wrong, because it goes from StepHome10 to StepHome12 and from there to StepHome14. Anyone who assumes an unbroken run reaches for fields that do not exist, or compensates with an offset that shifts every later message. I don't want to renumber, since other code may refer to the existing names. The better course is to treat the holes as a known property of the series and say so beside the field where the first one appears.

So I give the class five small instance methods. GetStepCounter, GetStadiumFacilityStep and GetTrainingFacilityStep fill the three templates, and their parameters state what each one needs: two integers, or a facility name. GetHomeStep and GetGameStep take a number and return the matching text. Each method sits directly after the field or series it serves, so a person who changes a template or appends a message meets the related method in the same spot.

Take the counter with 3 and 10. Today a caller reads "Step {0}/{1}" and has to run the formatting itself; with the new method, passing 3 and 10 returns "Step 3/10". For the stadium message with the name Pizzeria, the field on its own still says "Buy the '{0}' to earn more money each game", while the method returns "Buy the 'Pizzeria' to earn more money each game". The quotes belong to the template, so a caller passes the bare name and must not add its own.

For the lookups, GetHomeStep(12) gives "Great, now let's practice some dribbling and shooting" and GetHomeStep(16) gives the closing line about it coming home. GetHomeStep(11) and GetHomeStep(13) give null, as do -1 and 17. GetGameStep(11) returns the sentence about touching anywhere inside the frame to score, and GetGameStep(12) returns null because that series ends at 11. The numbers match the field suffixes exactly, including the start at zero, so there is no second numbering scheme to learn.

I considered throwing for a number without a message. That suits a caller who picks one fixed step, but a caller that counts upwards through the home messages would have to catch an exception or carry its own knowledge of 11 and 13, which is the burden I am trying to remove. An empty string is worse, because it looks like a valid message and would show as a blank bubble. Null is unambiguous and cheap to test for, and the comments on both methods state it. The cost is that a caller who ignores the null still has a bug, though one confined to a wrong number.

Another route is to keep each series in an array and index into it. The fields are public and writable, so an array built when the object is constructed would keep the old strings after someone assigns a translated text to a field. Building the array on every call avoids that, but then the two home holes have to appear as null entries whose position matters, and one slip moves everything after it. A switch ties each number to its field by name, reads the field at the moment of the call, and leaves the holes visible as absent cases.

Reflection on the field name would be shorter still, but I reject it. It would turn a renamed field into a silent null at run time where the switch gives a compile error, and it may behave differently on builds that strip unused members.

Compatibility is simple. TextsConfig creates the object with new TutorialStrings() and no arguments, and that keeps working because I add no constructor. No field is renamed, retyped or given another default. I also add only methods, with no new fields or properties: if this object is loaded from or saved to a configuration file, which is likely for a class of this kind but still has to be checked, its stored shape stays the same.

There are a few edge cases in the formatting. Two integers in the counter come out as passed, so a step larger than the total is shown as it is; judging that belongs to the tutorial flow. A null facility name formats as nothing, leaving empty quotes in the sentence. A replaced template with unbalanced braces makes string.Format throw, the same as it would for any caller formatting it directly. Home and in-match messages are returned untouched and never pass through formatting, so braces in them are harmless on this path.

Tests should pin the three filled texts with simple arguments, then each home and in-match number against the field with the same suffix, since a crossed pair in the switch is the most likely mistake. They should also check null for home 11 and 13 and for the numbers just outside both ranges. One more case is worth having: assign a different string to a field after construction and confirm that the matching method returns the new value, which protects the choice to read fields at call time.

@@ -1,6 +1,7 @@
 /*
  * Holds the default English texts for the tutorial: button captions, a step counter, and the step
- * messages for the home screens and the in-match lessons.
+ * messages for the home screens and the in-match lessons. Methods next to the texts fill in the
+ * arguments or pick a home or in-match message by its number.
  */
 namespace FootbalTycoon.Configs
 {
@@ -20,6 +21,12 @@
 		/// Takes two arguments; with 3 and 10 it yields "Step 3/10".
 		/// </summary>
 		public string StepTextFormat = "Step {0}/{1}";
+
+		/// <summary>
+		/// Returns StepTextFormat filled with the current step and the total, both shown as passed.
+		/// </summary>
+		public string GetStepCounter(int step, int total) { return string.Format(StepTextFormat, step, total); }
+
 		public string StepFans = "This is how much money your fans pay you after each game";
 		/// <summary>
 		/// The literal starts on the next line but is still a single string.
@@ -39,11 +46,23 @@
 		/// Takes one argument, written inside single quotes that are part of the text.
 		/// </summary>
 		public string StepPurhaseStadiumFacility = "Buy the '{0}' to earn more money each game";
+
+		/// <summary>
+		/// Returns StepPurhaseStadiumFacility for the given facility; pass the name without quotes.
+		/// </summary>
+		public string GetStadiumFacilityStep(string facilityName) { return string.Format(StepPurhaseStadiumFacility, facilityName); }
+
 		public string StepSponsor = "Choose a sponsor plan";
 		/// <summary>
 		/// This also takes one argument inside literal single quotes.
 		/// </summary>
 		public string StepPurhaseTrainingFacility = "Buy the '{0}' to train your team fast";
+
+		/// <summary>
+		/// Returns StepPurhaseTrainingFacility for the given facility; pass the name without quotes.
+		/// </summary>
+		public string GetTrainingFacilityStep(string facilityName) { return string.Format(StepPurhaseTrainingFacility, facilityName); }
+
 		public string StepLuxuryWindow = "Buy luxury items, increase popularity, raise more money and get rare players";
 		/// <summary>
 		/// The three colors named here are fixed text.
@@ -73,6 +92,9 @@
 		/// rather than three periods, so the font in use needs that glyph.
 		/// </summary>
 		public string StepHome10 = "Now let's see how good you are on the field…";
+		/// <summary>
+		/// The home numbering has no 11 and no 13; GetHomeStep returns null for both.
+		/// </summary>
 		public string StepHome12 = "Great, now let's practice some dribbling and shooting";
 		/// <summary>
 		/// The \n\n puts a blank line before the second paragraph.
@@ -83,6 +105,32 @@
 		/// This closing home step has no format arguments.
 		/// </summary>
 		public string StepHome16 = "Oh, and one more thing, It's coming home!";
+
+		/// <summary>
+		/// Returns the StepHome text with the given number, or null if that number has no text.
+		/// </summary>
+		public string GetHomeStep(int number)
+		{
+			switch (number)
+			{
+				case 0: return StepHome0;
+				case 1: return StepHome1;
+				case 2: return StepHome2;
+				case 3: return StepHome3;
+				case 4: return StepHome4;
+				case 5: return StepHome5;
+				case 6: return StepHome6;
+				case 7: return StepHome7;
+				case 8: return StepHome8;
+				case 9: return StepHome9;
+				case 10: return StepHome10;
+				case 12: return StepHome12;
+				case 14: return StepHome14;
+				case 15: return StepHome15;
+				case 16: return StepHome16;
+				default: return null;
+			}
+		}
 		
 		/// <summary>
 		/// StepGame0 to StepGame11 are the in-match lessons: aiming, bending and chipping the ball,
@@ -106,5 +154,28 @@
 		public string StepGame9 = "Touch anywhere inside the goal's frame to shoot to this direction.";
 		public string StepGame10 = "Now let's try this when you're moving…";
 		public string StepGame11 = "When you're ready, touch anywhere inside the frame to score";
+
+		/// <summary>
+		/// Returns the StepGame text with the given number, or null if that number has no text.
+		/// </summary>
+		public string GetGameStep(int number)
+		{
+			switch (number)
+			{
+				case 0: return StepGame0;
+				case 1: return StepGame1;
+				case 2: return StepGame2;
+				case 3: return StepGame3;
+				case 4: return StepGame4;
+				case 5: return StepGame5;
+				case 6: return StepGame6;
+				case 7: return StepGame7;
+				case 8: return StepGame8;
+				case 9: return StepGame9;
+				case 10: return StepGame10;
+				case 11: return StepGame11;
+				default: return null;
+			}
+		}
 	}
 }
